The wall setup code in N010_KabeKeisan repeats the same logic several times. The bar-count factors for left/right and top/bottom are built from nested branches that each copy the 0.05 layout reduction. The four CL end/centre splits are written out one by one. The slit thickness rounding appears twice. The vertical and horizontal bar dispatchers repeat the same "one diameter or two" call pairs for every code group. Any change to these rules has to be made in several places. I want each rule written once, with every computed value staying exactly as it is today.

setCalInitTetsuData derives two bar-count factors with two long nested blocks. For left and right, an empty join code means not joined. The nested if/else gives -1 when neither side is joined, 0 when exactly one is, and 1 when both are. Each of the three joined outcomes carries its own copy of "if WARI_HANI_TYPE is 1, take 0.05 off waritsukeKabehaba". After the block, HON_CALC_TYPE 1 lowers the factor by one more. Top and bottom use the same shape as a switch inside a switch. The only difference is that "", "W" and "BW" all count as not joined. The 0.05 reduction to waritsukeKabedaka is copied three times there as well, followed by a second copy of the HON_CALC_TYPE adjustment.

The rule under all of this is simple. The factor is -1 plus one for each joined side, minus one more under HON_CALC_TYPE 1. The layout range shrinks by 0.05 under WARI_HANI_TYPE 1 whenever at least one side is joined. I will write that once as getHonsuKeisu, which takes two joined flags and returns the factor. The reduction goes in getWaritsukeHaniGensan, which returns 0.05m or 0. I will also add chkJogeJoin, which holds the "", "W", "BW" exclusion for top and bottom. Left and right only need a comparison with "", so that stays inline as two bools.

I am deliberately not passing waritsukeKabehaba into a helper to be adjusted and returned. I only know it as something that takes UCHI_SUNPO_METER_ROUND20 and then a "-= 0.05m". Returning the amount to subtract keeps the call site as the same "-=" it is today, whatever the field's exact type is. When nothing is joined the subtraction is of 0, which leaves the value as it was, the same as the old branch that skipped it. I am also not passing the field by ref, because sCal's members may be properties.

Here is one example with left "C", right empty, WARI_HANI_TYPE 1 and HON_CALC_TYPE 1. Today the else branch with an empty right code sets tatekinHonsuKeisu to 0 and takes 0.05 off the layout width. The trailing check then makes the factor -1. With the helpers, the count is -1 + 1 = 0, HON_CALC_TYPE 1 makes it -1, and the reduction returns 0.05m. Here is a second example with top "G", bottom "BW", WARI_HANI_TYPE 0 and HON_CALC_TYPE 0. Today that gives yokokinHonsuKeisu 0 and no change to waritsukeKabedaka. The new code gives 0 and subtracts 0. The neither-joined case stays at -1, or -2 under HON_CALC_TYPE 1, with no reduction in either version.

Two comments need mending. The note that HON_CALC_TYPE 1 gives a range of -2 to 0 and matches base_res 0 in getChikakabeJogetanbukinTekinHon moves into getHonsuKeisu, which now does that adjustment. The top/bottom example "top G and bottom BW give yokokinHonsuKeisu 0" was made before the HON_CALC_TYPE step. Now the helper applies that step immediately, so I will say that the 0 holds under HON_CALC_TYPE 0.

The CL block has the same kind of duplication four times over: outer width, outer height, inner width and inner height. Each one does the same thing. The end part is MRnd20 of the length divided by the CL divisor, or 0 when the divisor is 0. The centre part is MRnd20 of the length minus twice the end part. I will add getChikakabeTanbuLen and getChikakabeChuoLen and keep the end value in a local decimal for the centre calculation. Today the code reads the end value back from sCal with a decimal cast. The local holds the same decimal that was just assigned, so the centre value does not change. The Convert.ToDecimal calls on CL.SOTO_L and the others stay at the call sites, so their conversion behaviour is unchanged.

The centre value used to be assigned unrounded and then rounded in a second assignment. Now it is rounded inside the helper before it is stored. The value stored at the end is identical. Nothing else runs between those two assignments, so nothing could have seen the intermediate value.

getCalInitKabeSlitatsu calculates the thickness from M.KAIDAKA_METER twice, once for iSlitCalcAtsu and once for the SUIHEI value. The expression is the same each time: times 1000, divided by 100, truncated to int, and raised to the next multiple of 5 when the remainder is 1 to 4. I will move it into getSlitAtsuFromKaidaka and keep the arithmetic exactly as written, cast included, so the types involved do not change. A height of 3.2 still gives 32, remainder 2, then 35. A height of 3.5 gives 35 and stays there. For a negative height the C# remainder is negative, so the 1-to-4 test fails and the truncated value is returned unchanged, as it is today. The fixed-thickness branches and the "?? 0" fallback stay where they are.

The last group of duplication is in the vertical and horizontal dispatchers. setTetsuTatekinW, S and T follow one pattern. With no second diameter they call setKabeTatekinData(code) and then setKabeYosetsuData(TATEYOKO.T). Otherwise they call the same pair for code + 1 and code + 2. The code numbers already follow that pattern in every group: 1/2/3, 4/5/6, 7/8/9, 10/11/12 and 13/14/15. setTetsuYokokinW and S do the same with setKabeYokokinData and TATEYOKO.Y. I will add setTetsuTatekinByCode and setTetsuYokokinByCode. Each takes a flag saying the second diameter is zero and the base code.

The flag is computed at the call site as "KL.SOTO_TATEKIN_KEI_2 == 0" and so on. That way the helper does not depend on the diameter field's type, and the comparison stays exactly as it is now.

The order of calls is unchanged. In the not-naigai W case, the outer group still runs fully before the inner group, and each data call is still immediately followed by its welding call. This matters if setKabeYosetsuData reads state left by the call just before it, which it probably does.

I considered merging the vertical and horizontal helpers into one by passing a TATEYOKO value and branching on it. That would trade a small amount of duplication for a branch in every call, and the data setters differ by name anyway. Two small helpers that match the existing split are clearer.

I also considered folding the KL inner-copy sequence in setCalInitTetsuData into a helper. It writes different field sets for vertical and horizontal bars, so a shared helper would need delegates or reflection. That is not worth it.

Callers are unaffected. setKLDataTrim, setCLDataTrim, getCalInitKabeSlitatsu, calTetsuMain, getChikakabeJogetanbukinTekinHon and setTetsuYokokinW/S keep their names and signatures. Another partial file calls setTetsuYokokinW and setTetsuYokokinS by name, so they stay. All new helpers are private.

Tests should pin the tatekinHonsuKeisu, yokokinHonsuKeisu, waritsukeKabehaba and waritsukeKabedaka tables. That means every combination of joined and unjoined sides, with "W" and "BW" on top or bottom, under both WARI_HANI_TYPE and HON_CALC_TYPE settings. Tests should also cover the CL splits with a zero divisor, the slit rounding at 3.2, 3.5 and an exact multiple, and the order and codes of the setKabeTatekinData and setKabeYokokinData calls for single and double diameters in each SWT_KBN.

@@ -413,145 +413,106 @@
             sCal.waritsukeKabehaba = UCHI_SUNPO_METER_ROUND20;
 
             //'横根太本数計算式設定
-            if (M.JOIN_BUI_MOJI_HIDARI.IsNullSpace() == "")
-            {
-                if (M.JOIN_BUI_MOJI_MIGI.IsNullSpace() == "")
-                {
-                    sCal.tatekinHonsuKeisu = -1;
-                }
-                else
-                {
-                    sCal.tatekinHonsuKeisu = 0;
-                    if (kabeKijun.WARI_HANI_TYPE == 1)
-                    {
-                        sCal.waritsukeKabehaba -= 0.05m;
-                    }
-                }
-            }
-            else
-            {
-                if (M.JOIN_BUI_MOJI_MIGI.IsNullSpace() == "")
-                {
-                    sCal.tatekinHonsuKeisu = 0;
-                    if (kabeKijun.WARI_HANI_TYPE == 1)
-                    {
-                        sCal.waritsukeKabehaba -= 0.05m;
-                    }
-                }
-                else
-                {
-                    sCal.tatekinHonsuKeisu = 1;
-                    if (kabeKijun.WARI_HANI_TYPE == 1)
-                    {
-                        sCal.waritsukeKabehaba -= 0.05m;
-                    }
-                }
-            }
-            // HON_CALC_TYPE 1 lowers every case by one more, so the range becomes -2 to 0,
-            // matching base_res 0 in getChikakabeJogetanbukinTekinHon.
-            if (kabeKijun.HON_CALC_TYPE == 1) sCal.tatekinHonsuKeisu -= 1;
+            // A left or right join code counts as joined whenever it is not empty.
+            bool bJoinHidari = M.JOIN_BUI_MOJI_HIDARI.IsNullSpace() != "";
+            bool bJoinMigi = M.JOIN_BUI_MOJI_MIGI.IsNullSpace() != "";
+            sCal.tatekinHonsuKeisu = getHonsuKeisu(bJoinHidari, bJoinMigi);
+            sCal.waritsukeKabehaba -= getWaritsukeHaniGensan(bJoinHidari, bJoinMigi);
 
             //'壁間行数毎間隔
             sCal.waritsukeKabedaka = sCal.kabedaka;
             // Top and bottom follow the same rule, except that an empty code, "W" and "BW" all
-            // count as not joined. Example: top "G" and bottom "BW" give yokokinHonsuKeisu 0, and
-            // with WARI_HANI_TYPE 1 the layout height drops by 0.05.
-            switch (M.JOIN_BUI_MOJI_UE.IsNullSpace())
+            // count as not joined. Example: top "G" and bottom "BW" give yokokinHonsuKeisu 0 under
+            // HON_CALC_TYPE 0, and with WARI_HANI_TYPE 1 the layout height drops by 0.05.
+            bool bJoinUe = chkJogeJoin(M.JOIN_BUI_MOJI_UE.IsNullSpace());
+            bool bJoinShita = chkJogeJoin(M.JOIN_BUI_MOJI_SHITA.IsNullSpace());
+            sCal.yokokinHonsuKeisu = getHonsuKeisu(bJoinUe, bJoinShita);
+            sCal.waritsukeKabedaka -= getWaritsukeHaniGensan(bJoinUe, bJoinShita);
+
+            //'近接壁分担金プロパティ設定
+            if (CL != null)
+            {
+                // Each side and direction splits its length into two end parts from the CL divisor
+                // and the centre part left over; a zero divisor gives no end part.
+                decimal dTanbu = getChikakabeTanbuLen(UCHI_SUNPO_METER_ROUND20, System.Convert.ToDecimal(CL.SOTO_L));
+                sCal.tKabehaba.sotoTanbu = dTanbu;
+                sCal.tKabehaba.sotoChuo = getChikakabeChuoLen(UCHI_SUNPO_METER_ROUND20, dTanbu);
+
+                dTanbu = getChikakabeTanbuLen(sCal.kabedaka, System.Convert.ToDecimal(CL.SOTO_H));
+                sCal.tKabedaka.sotoTanbu = dTanbu;
+                sCal.tKabedaka.sotoChuo = getChikakabeChuoLen(sCal.kabedaka, dTanbu);
+
+                dTanbu = getChikakabeTanbuLen(UCHI_SUNPO_METER_ROUND20, System.Convert.ToDecimal(CL.UCHI_L));
+                sCal.tKabehaba.uchiTanbu = dTanbu;
+                sCal.tKabehaba.uchiChuo = getChikakabeChuoLen(UCHI_SUNPO_METER_ROUND20, dTanbu);
+
+                dTanbu = getChikakabeTanbuLen(sCal.kabedaka, System.Convert.ToDecimal(CL.UCHI_H));
+                sCal.tKabedaka.uchiTanbu = dTanbu;
+                sCal.tKabedaka.uchiChuo = getChikakabeChuoLen(sCal.kabedaka, dTanbu);
+            }
+
+        }
+        /// <summary>
+        /// 壁計算用データ本数係数取得
+        /// </summary>
+        private int getHonsuKeisu(bool bJoinA, bool bJoinB)
+        {
+            // -1 when neither side is joined, 0 when one is and 1 when both are. HON_CALC_TYPE 1
+            // lowers every case by one more, so the range becomes -2 to 0, matching base_res 0 in
+            // getChikakabeJogetanbukinTekinHon.
+            int getHonsuKeisu = -1;
+            if (bJoinA) getHonsuKeisu += 1;
+            if (bJoinB) getHonsuKeisu += 1;
+            if (kabeKijun.HON_CALC_TYPE == 1) getHonsuKeisu -= 1;
+            return getHonsuKeisu;
+        }
+        /// <summary>
+        /// 壁計算用データ割付範囲減算値取得
+        /// </summary>
+        private decimal getWaritsukeHaniGensan(bool bJoinA, bool bJoinB)
+        {
+            // Under WARI_HANI_TYPE 1 the layout range shrinks by 0.05 as soon as either side is
+            // joined; otherwise nothing is taken off.
+            decimal getWaritsukeHaniGensan = 0;
+            if ((bJoinA || bJoinB) && kabeKijun.WARI_HANI_TYPE == 1)
+            {
+                getWaritsukeHaniGensan = 0.05m;
+            }
+            return getWaritsukeHaniGensan;
+        }
+        /// <summary>
+        /// 壁計算用データ上下取合判定
+        /// </summary>
+        private bool chkJogeJoin(string sJoinBuiMoji)
+        {
+            // An empty code, "W" and "BW" count as not joined at the top or bottom.
+            switch (sJoinBuiMoji)
             {
                 case "":
                 case "W":
                 case "BW":
-                    switch (M.JOIN_BUI_MOJI_SHITA.IsNullSpace())
-                    {
-                        case "":
-                        case "W":
-                        case "BW":
-                            sCal.yokokinHonsuKeisu = -1;
-                            break;
-                        default:
-                            sCal.yokokinHonsuKeisu = 0;
-                            if (kabeKijun.WARI_HANI_TYPE == 1)
-                            {
-                                sCal.waritsukeKabedaka -= 0.05m;
-                            }
-                            break;
-                    }
-                    break;
-
-                default:
-                    switch (M.JOIN_BUI_MOJI_SHITA.IsNullSpace())
-                    {
-                        case "":
-                        case "W":
-                        case "BW":
-                            sCal.yokokinHonsuKeisu = 0;
-                            if (kabeKijun.WARI_HANI_TYPE == 1)
-                            {
-                                sCal.waritsukeKabedaka -= 0.05m;
-                            }
-                            break;
-                        default:
-                            sCal.yokokinHonsuKeisu = 1;
-                            if (kabeKijun.WARI_HANI_TYPE == 1)
-                            {
-                                sCal.waritsukeKabedaka -= 0.05m;
-                            }
-                            break;
-                    }
-
-                    break;
-            }
-            // The same HON_CALC_TYPE 1 adjustment is applied to the horizontal count factor.
-            if (kabeKijun.HON_CALC_TYPE == 1) sCal.yokokinHonsuKeisu -= 1;
-
-            //'近接壁分担金プロパティ設定
-            if (CL != null)
-            {
-                if (System.Convert.ToDecimal(CL.SOTO_L) == 0)
-                {
-                    sCal.tKabehaba.sotoTanbu = 0;
-                }
-                else
-                {
-                    sCal.tKabehaba.sotoTanbu = (decimal)CommonUtility.MRnd20(UCHI_SUNPO_METER_ROUND20 / System.Convert.ToDecimal(CL.SOTO_L));
-                }
-                sCal.tKabehaba.sotoChuo = UCHI_SUNPO_METER_ROUND20 - ((decimal)sCal.tKabehaba.sotoTanbu * 2);
-                sCal.tKabehaba.sotoChuo = (decimal)CommonUtility.MRnd20(sCal.tKabehaba.sotoChuo);
-
-                if (System.Convert.ToDecimal(CL.SOTO_H) == 0)
-                {
-                    sCal.tKabedaka.sotoTanbu = 0;
-                }
-                else
-                {
-                    sCal.tKabedaka.sotoTanbu = (decimal)CommonUtility.MRnd20(sCal.kabedaka / System.Convert.ToDecimal(CL.SOTO_H));
-                }
-                sCal.tKabedaka.sotoChuo = sCal.kabedaka - ((decimal)sCal.tKabedaka.sotoTanbu * 2);
-                sCal.tKabedaka.sotoChuo = (decimal)CommonUtility.MRnd20(sCal.tKabedaka.sotoChuo);
-
-                if (System.Convert.ToDecimal(CL.UCHI_L) == 0)
-                {
-                    sCal.tKabehaba.uchiTanbu = 0;
-                }
-                else
-                {
-                    sCal.tKabehaba.uchiTanbu = (decimal)CommonUtility.MRnd20(UCHI_SUNPO_METER_ROUND20 / System.Convert.ToDecimal(CL.UCHI_L));
-                }
-                sCal.tKabehaba.uchiChuo = UCHI_SUNPO_METER_ROUND20 - ((decimal)sCal.tKabehaba.uchiTanbu * 2);
-                sCal.tKabehaba.uchiChuo = (decimal)CommonUtility.MRnd20(sCal.tKabehaba.uchiChuo);
-
-                if (System.Convert.ToDecimal(CL.UCHI_H) == 0)
-                {
-                    sCal.tKabedaka.uchiTanbu = 0;
-                }
-                else
-                {
-                    sCal.tKabedaka.uchiTanbu = (decimal)CommonUtility.MRnd20(sCal.kabedaka / System.Convert.ToDecimal(CL.UCHI_H));
-                }
-                sCal.tKabedaka.uchiChuo = sCal.kabedaka - ((decimal)sCal.tKabedaka.uchiTanbu * 2);
-                sCal.tKabedaka.uchiChuo = (decimal)CommonUtility.MRnd20(sCal.tKabedaka.uchiChuo);
-            }
-
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 近接壁端部長さ取得
+        /// </summary>
+        private decimal getChikakabeTanbuLen(decimal dLen, decimal dBunkatsu)
+        {
+            decimal getChikakabeTanbuLen = 0;
+            if (dBunkatsu != 0)
+            {
+                getChikakabeTanbuLen = (decimal)CommonUtility.MRnd20(dLen / dBunkatsu);
+            }
+            return getChikakabeTanbuLen;
+        }
+        /// <summary>
+        /// 近接壁中央部長さ取得
+        /// </summary>
+        private decimal getChikakabeChuoLen(decimal dLen, decimal dTanbu)
+        {
+            return (decimal)CommonUtility.MRnd20(dLen - (dTanbu * 2));
         }
         /// <summary>
         /// 壁計算用データスリット打設補強上モルタル値取得
@@ -571,16 +532,7 @@
             }
             else
             {
-                int iRev = (int)((M.KAIDAKA_METER * 1000) / (decimal)100);
-                int iRemain = iRev % 5;
-                if (1 <= iRemain && iRemain <= 4)
-                {
-                    iTmp = iRev + (5 - iRemain);
-                }
-                else
-                {
-                    iTmp = iRev;
-                }
+                iTmp = getSlitAtsuFromKaidaka();
             }
             sCal.iSlitCalcAtsu = iTmp ?? 0;
             #endregion
@@ -595,19 +547,25 @@
             }
             else
             {
-                int iRev = (int)((M.KAIDAKA_METER * 1000) / (decimal)100);
-                int iRemain = iRev % 5;
-                if (1 <= iRemain && iRemain <= 4)
-                {
-                    iTmp = iRev + (5 - iRemain);
-                }
-                else
-                {
-                    iTmp = iRev;
-                }
+                iTmp = getSlitAtsuFromKaidaka();
             }
             sCal.iSlitCalcAtsuSuihei = iTmp ?? 0;
             #endregion
+        }
+        /// <summary>
+        /// 壁計算用データスリット厚階高換算値取得
+        /// </summary>
+        private int getSlitAtsuFromKaidaka()
+        {
+            // The height in metres times 1000, divided by 100 and truncated to int, then raised to
+            // the next multiple of 5.
+            int iRev = (int)((M.KAIDAKA_METER * 1000) / (decimal)100);
+            int iRemain = iRev % 5;
+            if (1 <= iRemain && iRemain <= 4)
+            {
+                return iRev + (5 - iRemain);
+            }
+            return iRev;
         }
         /// <summary>
         /// 壁計算用データ計算メイン
@@ -691,45 +649,12 @@
             // uses 4 or 5 and 6, then the inner side uses 7 or 8 and 9.
             if (sCal.bTatekinNaigai)
             {
-                if (KL.SOTO_TATEKIN_KEI_2 == 0)
-                {
-                    setKabeTatekinData(1);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
-                else
-                {
-                    setKabeTatekinData(2);
-                    setKabeYosetsuData(TATEYOKO.T);
-                    setKabeTatekinData(3);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
-            }
-            else
-            {
-                if (KL.SOTO_TATEKIN_KEI_2 == 0)
-                {
-                    setKabeTatekinData(4);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
-                else
-                {
-                    setKabeTatekinData(5);
-                    setKabeYosetsuData(TATEYOKO.T);
-                    setKabeTatekinData(6);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
-                if (KL.UCHI_TATEKIN_KEI_2 == 0)
-                {
-                    setKabeTatekinData(7);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
-                else
-                {
-                    setKabeTatekinData(8);
-                    setKabeYosetsuData(TATEYOKO.T);
-                    setKabeTatekinData(9);
-                    setKabeYosetsuData(TATEYOKO.T);
-                }
+                setTetsuTatekinByCode(KL.SOTO_TATEKIN_KEI_2 == 0, 1);
+            }
+            else
+            {
+                setTetsuTatekinByCode(KL.SOTO_TATEKIN_KEI_2 == 0, 4);
+                setTetsuTatekinByCode(KL.UCHI_TATEKIN_KEI_2 == 0, 7);
             }
         }
         /// <summary>
@@ -740,35 +665,34 @@
             // Handles only the outer side: code 10 for a single diameter, or codes 11 and 12 when
             // SOTO_TATEKIN_KEI_2 is nonzero. Each is followed by a vertical setKabeYosetsuData
             // call.
-            if (KL.SOTO_TATEKIN_KEI_2 == 0)
-            {
-                setKabeTatekinData(10);
+            setTetsuTatekinByCode(KL.SOTO_TATEKIN_KEI_2 == 0, 10);
+        }
+        /// <summary>
+        /// 鉄骨用壁計算関数（壁定着欄数２本数取得 "C型"）
+        /// </summary>
+        private void setTetsuTatekinT()
+        {
+            // Same pattern as the S case, using codes 13, or 14 and 15.
+            setTetsuTatekinByCode(KL.SOTO_TATEKIN_KEI_2 == 0, 13);
+        }
+        /// <summary>
+        /// 鉄骨用壁計算関数（縦筋データ・溶接データ設定）
+        /// </summary>
+        private void setTetsuTatekinByCode(bool bKei2Nashi, int iCode)
+        {
+            // Without a second diameter iCode is used; with one, the next two codes are used
+            // instead. Each setKabeTatekinData call is followed by a vertical setKabeYosetsuData
+            // call.
+            if (bKei2Nashi)
+            {
+                setKabeTatekinData(iCode);
                 setKabeYosetsuData(TATEYOKO.T);
             }
             else
             {
-                setKabeTatekinData(11);
+                setKabeTatekinData(iCode + 1);
                 setKabeYosetsuData(TATEYOKO.T);
-                setKabeTatekinData(12);
-                setKabeYosetsuData(TATEYOKO.T);
-            }
-        }
-        /// <summary>
-        /// 鉄骨用壁計算関数（壁定着欄数２本数取得 "C型"）
-        /// </summary>
-        private void setTetsuTatekinT()
-        {
-            // Same pattern as the S case, using codes 13, or 14 and 15.
-            if (KL.SOTO_TATEKIN_KEI_2 == 0)
-            {
-                setKabeTatekinData(13);
-                setKabeYosetsuData(TATEYOKO.T);
-            }
-            else
-            {
-                setKabeTatekinData(14);
-                setKabeYosetsuData(TATEYOKO.T);
-                setKabeTatekinData(15);
+                setKabeTatekinData(iCode + 2);
                 setKabeYosetsuData(TATEYOKO.T);
             }
         }
@@ -804,45 +728,12 @@
             // each.
             if (sCal.bYokokinNaigai)
             {
-                if (KL.SOTO_YOKOKIN_KEI_2 == 0)
-                {
-                    setKabeYokokinData(1);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
-                else
-                {
-                    setKabeYokokinData(2);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                    setKabeYokokinData(3);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
-            }
-            else
-            {
-                if (KL.SOTO_YOKOKIN_KEI_2 == 0)
-                {
-                    setKabeYokokinData(4);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
-                else
-                {
-                    setKabeYokokinData(5);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                    setKabeYokokinData(6);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
-                if (KL.UCHI_YOKOKIN_KEI_2 == 0)
-                {
-                    setKabeYokokinData(7);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
-                else
-                {
-                    setKabeYokokinData(8);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                    setKabeYokokinData(9);
-                    setKabeYosetsuData(TATEYOKO.Y);
-                }
+                setTetsuYokokinByCode(KL.SOTO_YOKOKIN_KEI_2 == 0, 1);
+            }
+            else
+            {
+                setTetsuYokokinByCode(KL.SOTO_YOKOKIN_KEI_2 == 0, 4);
+                setTetsuYokokinByCode(KL.UCHI_YOKOKIN_KEI_2 == 0, 7);
             }
         }
         /// <summary>
@@ -852,16 +743,25 @@
         {
             // Outer side only: code 10, or codes 11 and 12 when a second outer horizontal diameter
             // exists. Each is followed by a horizontal setKabeYosetsuData call.
-            if (KL.SOTO_YOKOKIN_KEI_2 == 0)
-            {
-                setKabeYokokinData(10);
+            setTetsuYokokinByCode(KL.SOTO_YOKOKIN_KEI_2 == 0, 10);
+        }
+        /// <summary>
+        /// 鉄骨用壁計算関数（横筋データ・溶接データ設定）
+        /// </summary>
+        private void setTetsuYokokinByCode(bool bKei2Nashi, int iCode)
+        {
+            // Horizontal counterpart of setTetsuTatekinByCode: iCode alone, or the next two codes
+            // when a second diameter exists, each followed by a horizontal setKabeYosetsuData call.
+            if (bKei2Nashi)
+            {
+                setKabeYokokinData(iCode);
                 setKabeYosetsuData(TATEYOKO.Y);
             }
             else
             {
-                setKabeYokokinData(11);
+                setKabeYokokinData(iCode + 1);
                 setKabeYosetsuData(TATEYOKO.Y);
-                setKabeYokokinData(12);
+                setKabeYokokinData(iCode + 2);
                 setKabeYosetsuData(TATEYOKO.Y);
             }
         }
